ScanForFreePort can hand back a port that it never tested. When the host name cannot be resolved, or none of its addresses belongs to the allowed address family, the first candidate is returned as free although no connect was attempted. Both overloads should return -1 in that situation, so that a port number always means the host was really probed, and the debug log should tell this case apart from a range that is fully taken. IsPortInUse keeps answering false for such hosts, and the existing argument exceptions stay as they are.

The weakness sits in how IsPortInUse and ScanForFreePort share one boolean. IsPortInUse returns false when a probe finds nobody listening, but it also returns false when GetHostIPAddresses gives it a null list, which means resolution failed. The array overload of ScanForFreePort only sees that false, reads it as "free" and returns the candidate. The comment above the null check even admits it: the first candidate is returned for a host that cannot be resolved.

There is a second, quieter way into the same hole. The loop over hostIPAddresses skips every address whose family the AllowedIpAddressFamily setting does not permit. If all addresses are skipped, the loop ends without creating a socket, and bRet still has its initial value false. So a host that resolves perfectly well, but only to addresses of the wrong family, also looks as if every one of its ports were free.

Take a name that DNS does not know and the ports {80, 8080}. Today the list is null, IsPortInUse answers false for 80, and the scan returns 80. With the new behaviour the scan finds that there is no address to probe and returns -1. The caller gets the value that already stands for "no free port found" rather than a number nobody has checked.

Now take the literal "::1" with the same two ports while the setting is IPv4. The literal comes back unchanged as a single IPv6 address, the family check skips it, and the present scan again returns 80 without a connect. Afterwards the list of allowed addresses is empty and the result is -1. If the setting permits IPv6, the address is in the list, 80 is probed, and the outcome depends on that probe as it does now.

The simplest idea is to make IsPortInUse return true when it has nothing to probe, so that the scan runs through all candidates and falls out with -1. I reject that because it replaces one false statement with another: a direct caller would be told that a port on an unknown host is occupied. It would also repeat the failing lookup for every port in the range before giving up.

Throwing from IsPortInUse is the other obvious route, but the method has a settled answer of false for this case and other code probably depends on it. The question of whether a free port was found belongs to the scan, and the scan has a result for "none". I therefore leave the public boolean alone, state in its summary that false also covers a host without an allowed address, and make the distinction in ScanForFreePort.

To make it there, the scan has to see the addresses before probing. I separate the three jobs that IsPortInUse does in one go: checking the arguments, collecting the addresses of an allowed family, and connecting to them. GetAllowedIPAddresses holds the existing family check and turns the null list into an empty one, so the two causes look the same to whoever asks. IsPortInUseOnAddresses keeps the connect loop. IsPortInUse becomes the composition of the three and gives the same answers as before.

The order of the checks needs care. At present a blank host name throws only once there is a port to test, because an empty array never enters the loop and simply yields -1. An out-of-range port throws only when the scan gets to it, so {80, 99999} returns 80 if 80 is free. If I checked the host or the whole array up front, both of those would change, so CheckProbeArguments runs per candidate inside the loop.

For the same reason the addresses are collected inside the loop, after the first candidate has passed its checks. With an unresolvable host and a first port of 0, today's code throws ArgumentOutOfRangeException before it touches DNS, and that remains so. With {80, 0} and the same host, today's code returns 80, and the new code returns -1 at the first candidate, without getting as far as the 0.

Collecting once per scan also closes a smaller variant of the bug. Today each candidate resolves the name afresh, so if 80 is taken and the lookup for 8080 happens to fail, 8080 is reported free with no probe behind it. When all candidates share the list collected for the first one, a lookup failure cannot slip in halfway. The scan then judges the host against one consistent set of addresses, which is what a caller would expect anyway.

I leave the meaning of a failed connect alone. The summary says that a refused or failed connect counts as free, and there is a case for treating an unreachable host differently, but a firewall that silently drops packets to closed ports makes that a judgement call. Here the line is clear: either there was an address to connect to or there was not. Mixing the two would alter results for hosts that are being probed today.

Since -1 now has two causes, somebody looking into a failed scan needs to tell them apart. A failed lookup probably leaves its own trace in the log, but an address list emptied by the family check leaves none. One Debug message with the host name, written just before the scan gives up, is enough for both. I do not want a new result value, because callers that test for -1 should handle the new case without being touched.

The range overload builds an array and passes it on, so it inherits the result and needs no change in logic. Its comments do need attention, since out-of-range values are now rejected by the scan's own argument check and not by IsPortInUse. The comment at the top of the file says both overloads call IsPortInUse for each candidate, which also stops being true, and the summary of the array overload has to list the new reason for -1.

A test should pin a literal address of a disallowed family, because that needs no DNS: with the setting on IPv4, scanning "::1" for {80, 8080} gives -1 from the array overload, a range gives -1 too, and IsPortInUse on the same host still gives false. A listener on the IPv4 loopback address should still be skipped in favour of a closed port after it. Beyond that I would hold on to the edges: an empty array gives -1 even with a blank host, a blank host with one port throws ArgumentNullException, and a first port of 0 throws even when the host has no usable address. Because the setting is static, such tests have to restore it afterwards.

@@ -2,8 +2,9 @@
  * Tests and resolves network endpoints with static helpers. Host names go through
  * GetHostIPAddresses, which returns a literal IP unchanged and sends anything else to system DNS.
  * IsPortInUse filters the resolved addresses by the shared AllowedIpAddressFamily setting and
- * probes them with TCP connects. Both ScanForFreePort overloads call IsPortInUse for each
- * candidate in turn. The remaining helpers classify strings as IPv4 addresses, IPv6 addresses or
+ * probes them with TCP connects. Both ScanForFreePort overloads collect the allowed addresses
+ * once, probe them for each candidate in turn, and return -1 when there is no address to probe.
+ * The remaining helpers classify strings as IPv4 addresses, IPv6 addresses or
  * host names, look up a DNS SRV record through a Resolver that is created once and then reused,
  * and build the local machine's host name with or without its domain.
  */
@@ -51,11 +52,26 @@
         /// <summary>
         /// Reports a port as in use when a TCP connect to any allowed address of the host succeeds.
         /// Addresses are tried in resolver order, and the loop stops at the first success. A
-        /// refused or failed connect is logged at Debug level and counts as free.
+        /// refused or failed connect is logged at Debug level and counts as free. The result is
+        /// also false when the host cannot be resolved or has no address of an allowed family, so
+        /// false alone does not prove that the host was probed. ScanForFreePort treats that case
+        /// separately.
         /// </summary>
         public static bool IsPortInUse(string hostname, int portNumber)
         {
-            bool bRet = false;
+            CheckProbeArguments(hostname, portNumber);
+
+            // Without any allowed address nothing is probed, and the port is not reported as used.
+            return IsPortInUseOnAddresses(GetAllowedIPAddresses(hostname), portNumber);
+        }
+
+
+        /// <summary>
+        /// Throws when the host name is blank or the port lies outside 1..MaxPort. No name is
+        /// resolved here.
+        /// </summary>
+        private static void CheckProbeArguments(string hostname, int portNumber)
+        {
             if (string.IsNullOrWhiteSpace(hostname))
             {
                 throw new ArgumentNullException("hostname");
@@ -64,13 +80,24 @@
             {
                 throw new ArgumentOutOfRangeException("portNumber", portNumber, $"AllowedRange: 0-{IPEndPoint.MaxPort}");
             }
-
-            // A null list means resolution failed, so the port is reported free. As a result,
-            // ScanForFreePort returns the first candidate for a host that cannot be resolved.
+        }
+
+
+        /// <summary>
+        /// Resolves the host and keeps only the addresses that AllowedIpAddressFamily permits, in
+        /// resolver order. The list is never null. It is empty when resolution failed and also
+        /// when every resolved address belongs to a disallowed family; in both cases there is
+        /// nothing to probe.
+        /// </summary>
+        private static List<IPAddress> GetAllowedIPAddresses(string hostname)
+        {
+            List<IPAddress> allowedIPAddresses = new List<IPAddress>();
+
+            // A null list means resolution failed.
             List<IPAddress> hostIPAddresses = GetHostIPAddresses(hostname);
-            if(hostIPAddresses == null)
-            {
-                return false;
+            if (hostIPAddresses == null)
+            {
+                return allowedIPAddresses;
             }
 
             foreach (IPAddress hostIPAddress in hostIPAddresses)
@@ -99,7 +126,23 @@
                 }
                 #endregion Check, if AddressFamilies for HostNames-IPAddresses match to our restrictions
 
-
+                allowedIPAddresses.Add(hostIPAddress);
+            }
+
+            return allowedIPAddresses;
+        }
+
+
+        /// <summary>
+        /// Probes the given addresses in list order and returns true at the first successful
+        /// connect. The addresses must already be filtered by family. An empty list gives false,
+        /// so callers that need a real probe have to check for it first.
+        /// </summary>
+        private static bool IsPortInUseOnAddresses(List<IPAddress> hostIPAddresses, int portNumber)
+        {
+            bool bRet = false;
+            foreach (IPAddress hostIPAddress in hostIPAddresses)
+            {
                 IPEndPoint ipEndPoint = new IPEndPoint(hostIPAddress, portNumber);
                 Socket socket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 try
@@ -151,15 +194,34 @@
 
         /// <summary>
         /// Checks the ports in array order and returns the first one not in use. For {80, 8080},
-        /// with 80 taken, the result is 8080. The result is -1 when every port is taken or the
-        /// array is empty.
+        /// with 80 taken, the result is 8080. The result is -1 when every port is taken, when the
+        /// array is empty, or when the host has no address that can be probed, because it cannot
+        /// be resolved or has no address of an allowed family.
         /// </summary>
         public static int ScanForFreePort(string hostname, int[] ports)
         {
             int nRet = -1;
+            List<IPAddress> allowedIPAddresses = null;
             for (int i = 0; i < ports.Length; i++)
             {
-                if (!IsPortInUse(hostname, ports[i]))
+                // Checked per candidate, so an invalid port throws only when the scan reaches it.
+                CheckProbeArguments(hostname, ports[i]);
+
+                // The host is resolved once, for the first candidate. All further candidates are
+                // probed on the same addresses, so a later lookup failure cannot make a port look
+                // free.
+                if (allowedIPAddresses == null)
+                {
+                    allowedIPAddresses = GetAllowedIPAddresses(hostname);
+                    if (allowedIPAddresses.Count == 0)
+                    {
+                        // Nothing can be probed, so no port may be called free.
+                        m_Log.Debug<string>("ScanForFreePort, no allowed address to probe for host: {0}", hostname);
+                        return nRet;
+                    }
+                }
+
+                if (!IsPortInUseOnAddresses(allowedIPAddresses, ports[i]))
                 {
                     return ports[i];
                 }
@@ -168,6 +230,11 @@
         }
 
 
+        /// <summary>
+        /// Scans the ports from startPortNumber up to endPortNumber and returns the first one not
+        /// in use. The result is -1 when every port is taken or when the host has no address that
+        /// can be probed.
+        /// </summary>
         public static int ScanForFreePort(string hostname, int startPortNumber, int endPortNumber)
         {
             int nRet = -1;
@@ -176,8 +243,8 @@
                 throw new ArgumentException("EndPortNr must by smaller then StartPortNr");
             }
             // The range is inclusive. Start 7222 and end 7224 give three ports: 7222, 7223 and
-            // 7224. Equal bounds give a single port. Values outside 1..MaxPort make IsPortInUse
-            // throw.
+            // 7224. Equal bounds give a single port. A value outside 1..MaxPort throws when the
+            // scan reaches it.
             int iLength = endPortNumber - startPortNumber + 1;
             int[] ports = new int[iLength];
             for (int port = startPortNumber; port <= endPortNumber; port++)
